Hidden-layer objects appear only at exploration start or after a despawn completes. If exploration reveals the last covered cell of one with nothing above it, it stays missing until an unrelated despawn. It should appear, animated, with that exploration change, but never under a Main object still waiting to spawn.

The summary on OnExplorationChanged states the limit plainly: cells leaving the Hidden state bring in pooled Main objects, and hidden-layer objects are placed only at exploration start and after a despawn completes. The tail of the method matches that. It sends one animated SpawnObjects if spawnObjects has anything in it, and nothing there considers the hidden layer. So a hidden object whose footprint becomes fully visible through exploration alone has no trigger of its own, and the player sees an empty spot until something else is despawned.

PlaceHiddenObjects already returns candidates for a given grid, so I want to reuse it with CurrentObjects. That is not enough alone: the Main objects just collected in spawnObjects are not spawned yet, so CurrentObjects probably shows their cells as empty. Sending the Main spawn first and then calling PlaceHidden would only work if SendEvent delivers immediately, which I would rather not rely on. Instead I also require every footprint cell to be empty on the pool's Main layer, since a waiting Main object is still there. The survivors join spawnObjects, so Main and hidden objects go out in the same event.

Take a hidden object over (2,3) and (3,3), with (2,3) already visible and (3,3) just revealed. With no Main object on either cell, spawnObjects is empty today and no event is sent; with the change it holds the hidden object and SpawnObjects goes out with animate true. If a pooled Main object sits on (3,3), the list holds just that Main object both before and after, and the hidden one waits for the despawn path.

I run the hidden check on every exploration change, not only when a cell leaves Hidden, because a footprint cell may become visible from some intermediate state. Two things still have to be checked elsewhere: that the exploration mask is already updated when ExplorationChanged arrives, and that a spawn sent after a despawn is handled before the next exploration change, otherwise the same object could be sent twice. Tests should pin both examples, plus a partly revealed footprint that yields nothing and an already spawned hidden object that is not sent again. The summary needs rewording too, as its last sentence becomes false.

@@ -408,9 +408,10 @@
         }
 
         /// <summary>
-        /// Only cells whose previous state was Hidden can reveal new objects, and the pooled Main
-        /// objects on those cells are spawned with animation. In this class, hidden-layer objects
-        /// are placed only at exploration start and after a despawn completes.
+        /// Only cells whose previous state was Hidden can reveal new Main objects, and the pooled
+        /// Main objects on those cells are spawned with animation. Hidden-layer objects whose whole
+        /// footprint is now visible are spawned along with them, unless a Main object covers part
+        /// of the footprint or is still waiting in the pool to do so.
         /// </summary>
         private void OnExplorationChanged(ExplorationChanged explorationChanged)
         {
@@ -431,6 +432,14 @@
                     spawnObjects.AddUnique(mapObject);
                 }
             }
+
+            // The Main objects collected above are not in CurrentObjects yet, so the pool's Main
+            // layer is checked as well; a hidden object under one of them waits for its despawn.
+            var hidden = PlaceHiddenObjects(CurrentObjects).FindAll(hiddenObject =>
+                _objectsPoolGrid.Get(hiddenObject).TrueForAll(position =>
+                    _objectsPoolGrid.Get(main, position) == null));
+
+            spawnObjects.AddUniqueRange(hidden);
 
             if (spawnObjects.Any())
             {
